The area drop-down can only be built into an empty list, once per helper object. Pages often need a leading entry such as "all areas" or "please choose" above the tree. Today, if the list already holds an item, each area's number is written onto the item before it. The first area's number lands on that leading entry, and the tree items keep their names as values. Building the tree a second time on the same object can also fail. I want a way to ask for a leading entry with its own text and value. The tree should also be built correctly however many items the list already holds, and on every run.

CreateArea fetches the top-level areas with AreaGet(""). For each row it adds an item with the area name as text. It then sets the area number as the value by indexing the list with m_intRow, increments m_intRow, and recurses through LoadSubNode, which does the same thing with an indent and a "|-" marker. m_intRow is an instance field that starts at zero and is never reset. The field comment says as much: the index lines up only when the list starts empty and CreateArea runs once per instance.

That is the root of the gap. m_intRow is meant to be the index of the item just added, but it counts from zero and not from the list's real length. Anything already in the list shifts every value one or more places. The natural way for a page to add a leading entry is to add it before calling CreateArea, and that is exactly the case that breaks.

Take a list that holds one item, "Please choose", and an area table with A (number 01) and its single child B (number 0101). Under the present lines, "A" is added at index 1, but Items[0].Value is set to "01", so the prompt now carries A's number. B is added at index 2, and Items[1].Value becomes "0101", so A carries B's number. B's Value is never set and falls back to its text, which is the indented "|_B" string. Each value in the list is off by one. A second call on the same instance after clearing the list is worse. m_intRow still holds the old count, so Items[m_intRow] points past the end and the indexer throws.

What I want is a real option for the leading entry, plus correct indexing whatever the list already holds. I will add a second CreateArea that takes the leading text and value. It adds that item first, as a ListItem built with both text and value, and then sets m_intRow to ddlAreaNo.Items.Count before touching the tree. The existing one-argument CreateArea keeps its signature and forwards with null for both, meaning no leading item. A null strFirstText is the signal to skip it. I avoid using an empty string as the signal, because a page may well want a blank first entry with an empty value.

With the same example through the new overload, passing "Please choose" and "0", the list gets that item at index 0 with value "0". m_intRow becomes 1. "A" lands at index 1 and gets "01", and "B" lands at index 2 and gets "0101". LoadSubNode turns B's "|-" into "|_" because B is the last item under A. CreateArea then applies the same replace to the final item, which is still B. With an empty list and the one-argument call, m_intRow is set to 0, exactly its value today on a fresh instance. The indexes, values and texts come out the same as now, so existing callers on empty lists see no difference.

I considered a different fix. Both loops could add each item as a ListItem with text and value together and drop the index assignment entirely. That would remove the misalignment too, but it touches both loops. It would also leave m_intRow as a counter that no longer means anything, while the line that reads Items[m_intRow - 1] still relies on it. Setting m_intRow from the list's current count at the start keeps the field meaning what its comment says, the index of the next item, and fixes every later use at once. The recursive code in LoadSubNode needs no change because it only ever reads m_intRow after CreateArea has set it.

I also considered taking the leading entry as a flag and hard-coding a prompt text. That would bake a display string into a data-access class and force one wording on every page. Passing text and value keeps the choice with the page. For the value, ListItem's behaviour applies: if strFirstValue is null, Value falls back to the text. That is standard ListItem behaviour, and I will not try to hide it.

The leading item is added before the rows are read, so it appears even when AreaGet("") returns no rows. A page then shows just its prompt, which is what it would want. The "|_" rewrite in CreateArea sits inside the rows-present branch, so it cannot touch the leading entry in that case. When rows exist, the final item is always a tree item and never the leading one. The only way the leading text could be rewritten is if it were itself the last item, and that cannot happen once any area has been added.

Resetting m_intRow at the start of each call also makes repeated use of one instance safe. A page can clear the list and rebuild it, or append the tree to a list it filled itself, and values land on the right items in both cases. m_strPlace needs no reset. CreateArea sets it back to "" after each top-level subtree, and LoadSubNode restores the caller's indent before returning, so it is empty whenever a call begins. AreaGet can return null when the dataset is null, and CreateArea already dereferences the view without a check. That is unchanged, and handling it is not part of this option.

The field comment above m_intRow now states the opposite of the new behaviour, so I will rewrite it. It should say that CreateArea starts the index at the list's item count, and that items already present, a leading entry, or an earlier run no longer throw the values out of line. Both CreateArea overloads get summaries: the one-argument form appends the tree with no leading item, and the new form describes the leading item and that it appears even with no areas.

Callers will notice one difference beyond the new overload. Using the old CreateArea on a list that already holds items now gives each tree item its own area number, instead of shifting the numbers onto earlier items. Nothing that worked before relied on the shifted values, because they were simply wrong. Calling CreateArea twice on one instance now works instead of throwing.

A test should pin down four things. With an empty list and the one-argument call, the texts and values match today's output, including the "|_" markers. With a pre-filled item, or with the new overload, index 0 keeps its own value and every tree item carries its own AreaNo. With no area rows, only the leading item is present. A second run on the same instance after clearing the list produces the same list again without an exception.

@@ -109,15 +109,33 @@
 
         /// <summary>
         /// m_intRow is the index of the next item to be added and is used to set each new item's
-        /// Value. It starts at zero and is never reset, so it lines up only when the list starts
-        /// empty and CreateArea runs once per instance. m_strPlace holds the indent prefix for the
-        /// current depth.
+        /// Value. CreateArea sets it to the list's item count before adding any area, so items
+        /// already in the list, a leading item, or an earlier run on the same instance do not put
+        /// the values out of line. m_strPlace holds the indent prefix for the current depth.
         /// </summary>
         private int m_intRow = 0;
         private string m_strPlace = "";
 
+        /// <summary>
+        /// Appends the area tree to the list with no leading item.
+        /// </summary>
         public void CreateArea(DropDownList ddlAreaNo)
         {
+            CreateArea(ddlAreaNo, null, null);
+        }
+        /// <summary>
+        /// Appends the area tree to the list. When strFirstText is not null, an item with that text
+        /// and strFirstValue as its value is added first, for example an "all areas" or "please
+        /// choose" entry; a null strFirstValue leaves the item's value equal to its text. The
+        /// leading item is added even when there are no areas. Items already in the list are kept
+        /// and the tree is added after them.
+        /// </summary>
+        public void CreateArea(DropDownList ddlAreaNo, string strFirstText, string strFirstValue)
+        {
+            if (strFirstText != null)
+                ddlAreaNo.Items.Add(new ListItem(strFirstText, strFirstValue));
+            // Start from the list's real length so each value lands on the item just added.
+            m_intRow = ddlAreaNo.Items.Count;
             DataView dv = AreaGet("");
             if (dv.Table.Rows.Count > 0)
             {
